Saving a sign condition rating only works when the inspection already has a rating for that sign on that support. If it has none, the save changes nothing and gives no sign of it, so the condition and priority the inspector entered are lost even though the caller commits normally. Saving should store the rating either way: change it where one exists, and record it as new where none does. It must still take part in the caller's transaction, so that several ratings are committed or rolled back together. Existing ratings should save as they do today.

Save is a single UPDATE on SIGN_SignCond, matched on InspectID, SupportID and SignID together. Its own comment spells out the consequence: if no row has that combination, nothing is updated and nothing is inserted. An UPDATE that matches no rows is not an error in SQL, and Save returns void and does nothing with a row count, so the caller goes on to commit a transaction in which that rating was never stored.

The method's name promises more than that. The summary on GetSignCondition says an empty table means no rating exists for the combination, so a missing rating is an ordinary state that callers are expected to meet. Someone who gets an empty table, lets the user fill in a condition and a priority, and passes the result to Save is following the obvious path, and that path loses the data.

Take an inspection 12 with support 40 and sign 7, no row for that key, and a SignCondition carrying Condition 3 and Priority 2. Under the present lines the UPDATE matches zero rows, and GetSignCondition(12, 40, 7) afterwards still returns an empty table. With the new lines the existence check finds nothing, InsertRating writes the row 12, 40, 7, 3, 2, and after the commit the same read returns one row with SignCond 3 and SignPriority 2.

If the row is already there with SignCond 5 and SignPriority 1, the two versions agree. The present UPDATE sets them to 3 and 2. The new Save finds the row, goes to UpdateRating, and runs the same UPDATE with the same SET clause and the same three key comparisons. Nobody who saves existing ratings should notice any difference.

I considered putting this on the caller, with a separate insert method beside Save. The property that hands this object out is typed as ISignConditionDAL, so a new public method would be out of reach without widening that interface, and every caller would have to read first and then choose. Fixing Save keeps its signature and makes it correct for whoever already calls it.

Another option is INSERT OR REPLACE, or an ON CONFLICT clause. Both depend on a unique constraint covering exactly these three columns, and I can't confirm the table has one. Without it INSERT OR REPLACE would quietly add a second row for the same key, and an ON CONFLICT clause naming those columns would be rejected by SQLite. REPLACE also deletes the old row before writing the new one, which would reset any further columns the table may carry. A plain check followed by either an update or an insert needs no such constraint and leaves other columns alone on the update path.

I could also run the UPDATE first and insert when it reports zero rows. That hinges on the Inline.ExecuteNonQuery helper returning the affected count, and the present call ignores whatever it returns, so I'd rather not build on it. A small RatingExists query makes the decision explicit and uses only standard DbCommand members plus the AddParameterWithValue extension the reads already use.

That query has to run on transaction.Connection with the command's Transaction set. A connection from ConnectionProvider, which is what the reads use, would not see rows written earlier in the caller's uncommitted transaction. Saving the same new key twice before committing would then look like two missing ratings and insert twice. On the transaction's own connection the second call sees the first row and updates it. It also keeps the promise in the header comment that Save never opens a connection, and a rollback still undoes an added row along with everything else.

For the check I select the constant 1 and test ExecuteScalar against null. No matching row gives null, and any matching row gives a value. Selecting SignCond instead would be a trap: a row whose condition is NULL comes back as DBNull, which is easy to confuse with a missing row. With the constant, a row that exists but holds empty ratings is correctly treated as existing and gets updated.

The three-column key test would now be needed in GetSignCondition, in the existence check and in the UPDATE. If those drifted apart, Save could decide on one notion of identity and write on another, so I put the text in one private constant, KeyCondition, and use it in all three. In GetSignCondition the resulting SQL is character for character what it is now. In the UPDATE only the square brackets and spacing around the column names go, which means nothing to SQLite.

There is one new way for Save to fail. An insert can hit constraints that an UPDATE matching nothing never touched: a foreign key to a sign or support that doesn't exist, or a required column beyond the five I fill in. I let such an exception reach the caller, since it owns the transaction and a visible failure beats a lost rating. The table definition still has to be checked for other mandatory columns. Relatedly, the INNER JOIN in GetSignConditions hides ratings whose SignID has no row in SIGN, and Save does not look at SIGN, so the comment there should say that Save can add such a rating unless the database refuses it. I don't want Save to test for that itself, because today it updates such a rating without asking.

Tests should pin down a save for a missing key followed by a commit and a read returning one row with the given values, and a save over an existing key that changes the values without adding a row. Two saves of the same new key in one transaction should leave a single row with the second values, and a save followed by a rollback should leave the key absent. A key differing from an existing one only in its support should get its own row and leave the neighbour untouched. The header, the class summary and the summary on Save need rewording too, since they describe an update only or don't mention that a rating can be added.

@@ -1,8 +1,9 @@
 /*
  * Reads sign condition ratings, keyed by inspection, support and sign together, into DataTables,
- * and updates them. Both reads open and close their own connection from ConnectionProvider. Save
- * instead runs on the transaction it is given and never opens a connection. Several ratings can
- * therefore be written and then committed or rolled back together by the caller.
+ * and saves them, adding a rating that does not exist yet. Both reads open and close their own
+ * connection from ConnectionProvider. Save instead runs on the transaction it is given and never
+ * opens a connection. Several ratings can therefore be written and then committed or rolled back
+ * together by the caller.
  */
 using System.Data;
 using System.Data.Common;
@@ -14,10 +15,14 @@
 namespace VELVATEC.Roadsoft.Sign.DAL.SQLite.PCL
 {
     /// <summary>
-    /// Reads and updates per-inspection sign condition ratings in SIGN_SignCond.
+    /// Reads, adds and updates per-inspection sign condition ratings in SIGN_SignCond.
     /// </summary>
     public class SignConditionDAL : DALBase, ISignConditionDAL
     {
+        // Picks out the one rating of a sign on a support in an inspection. Reading, checking and
+        // updating share it, so that they always agree on which row a rating is.
+        private const string KeyCondition = "InspectID=@InspectID AND SupportID=@SupportID AND SignID=@SignID";
+
         public SignConditionDAL(IDBConnectionProvider connectionProvider)
             : base(connectionProvider)
         {
@@ -25,7 +30,7 @@
 
         /// <summary>
         /// A rating row is identified by inspection, support and sign together; an empty table
-        /// means no rating exists for that combination.
+        /// means no rating exists for that combination, and the first Save for it adds one.
         /// </summary>
         public DataTable GetSignCondition(int inspectionID, int supportID, int signID)
         {
@@ -41,7 +46,7 @@
                 using (DbCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "SELECT SignCond, SignPriority FROM SIGN_SignCond WHERE InspectID=@InspectID AND SupportID=@SupportID AND SignID=@SignID";
+                    cmd.CommandText = "SELECT SignCond, SignPriority FROM SIGN_SignCond WHERE " + KeyCondition;
                     cmd.AddParameterWithValue("@InspectID", inspectionID);
                     cmd.AddParameterWithValue("@SupportID", supportID);
                     cmd.AddParameterWithValue("@SignID", signID);
@@ -77,7 +82,8 @@
                     cmd.CommandType = CommandType.Text;
                     // The INNER JOIN drops any rating whose SignID has no row in SIGN. Such a
                     // rating is missing from this list, although GetSignCondition still returns it
-                    // when given the full key.
+                    // when given the full key. Save does not look at SIGN, so it can add such a
+                    // rating unless the database itself refuses it.
                     cmd.CommandText = @"SELECT SIGN_SignCond.SignID, SIGN_SignCond.SupportID, Sign.MUTCD, SIGN_SignCond.SignCond, SIGN_SignCond.SignPriority
                                        FROM SIGN
                                           INNER JOIN SIGN_SignCond ON SIGN.ID=SIGN_SignCond.SignID
@@ -94,19 +100,61 @@
         }
 
         /// <summary>
-        /// Runs inside the caller's transaction, so the caller commits or rolls back and owns the
-        /// connection.
+        /// Stores the rating, adding its row when the inspection has none yet for that sign on that
+        /// support. Runs inside the caller's transaction, so the caller commits or rolls back and
+        /// owns the connection.
         /// </summary>
         public void Save(SignCondition signCondition, DbTransaction transaction)
         {
-            // The row is matched on all three keys. If no row has that combination, nothing is
-            // updated and nothing is inserted. Condition and Priority are written to the SignCond
-            // and SignPriority columns.
+            if (RatingExists(signCondition, transaction))
+            {
+                UpdateRating(signCondition, transaction);
+            }
+            else
+            {
+                InsertRating(signCondition, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Looks on the transaction's own connection, so a rating added earlier in the same
+        /// transaction already counts as existing.
+        /// </summary>
+        private static bool RatingExists(SignCondition signCondition, DbTransaction transaction)
+        {
+            using (DbCommand cmd = transaction.Connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandType = CommandType.Text;
+                // A constant is selected because the rating columns themselves could be NULL.
+                cmd.CommandText = "SELECT 1 FROM SIGN_SignCond WHERE " + KeyCondition;
+                cmd.AddParameterWithValue("@InspectID", signCondition.InspectionID);
+                cmd.AddParameterWithValue("@SupportID", signCondition.SupportID);
+                cmd.AddParameterWithValue("@SignID", signCondition.SignID);
+                return cmd.ExecuteScalar() != null;
+            }
+        }
+
+        private static void InsertRating(SignCondition signCondition, DbTransaction transaction)
+        {
+            DALRINOR.Common.DB.PCL.DALUtils.DAL.Inline.ExecuteNonQuery(transaction,
+            @"INSERT INTO SIGN_SignCond ([InspectID], [SupportID], [SignID], [SignCond], [SignPriority])
+               VALUES (@InspectID, @SupportID, @SignID, @SignCond, @SignPriority)",
+               "@InspectID", signCondition.InspectionID,
+               "@SupportID", signCondition.SupportID,
+               "@SignID", signCondition.SignID,
+               "@SignCond", signCondition.Condition,
+               "@SignPriority", signCondition.Priority);
+        }
+
+        private static void UpdateRating(SignCondition signCondition, DbTransaction transaction)
+        {
+            // Condition and Priority are written to the SignCond and SignPriority columns.
             DALRINOR.Common.DB.PCL.DALUtils.DAL.Inline.ExecuteNonQuery(transaction,
             @"UPDATE SIGN_SignCond
                SET [SignCond] = @SignCond ,
                   [SignPriority] = @SignPriority
-               WHERE [InspectID] = @InspectID AND [SupportID] = @SupportID AND [SignID] = @SignID",
+               WHERE " + KeyCondition,
                "@InspectID", signCondition.InspectionID,
                "@SupportID", signCondition.SupportID,
                "@SignID", signCondition.SignID,
